The set of hit curve types that count as gain is written out three times in the HitCurveType extensions: in the gain check, in the probe point conversion and in the fitting curve conversion. Nothing keeps the three in step, so a gain type added to one and missed in another would silently convert to Input or Undefined. The probe point conversion also spells out its Output result twice. We want the gain set stated once and followed everywhere, and each result given in one place. Every existing type must convert exactly as it does today.

IsGain returns true for HitCurveType.Gain and HitCurveType.EqSpl. ProbePointType then repeats that pair as two case labels leading to ProbePoint.Type.Gain, and FittingCurveType repeats it again as two case labels leading to CouplerGain. The comment in IsGain even says that EqSpl maps to gain in both conversions, so the agreement is intended, but it is held up only by that comment and by whoever edits the lines next.

What makes this worth fixing is how a mismatch would show itself. Both switches end in a default that returns a plausible value, not an error. If somebody extends IsGain with another type and forgets the conversions, ProbePointType falls through to ProbePoint.Type.Input and FittingCurveType to Undefined. Nothing fails to compile and nothing throws; the type simply claims to be gain while its probe point says input. The three answers agree today, so this is a maintenance hazard and not a wrong result.

The natural owner of the set is IsGain, because it is already public, already named for the question and already holds exactly the right two values. I let both conversions ask it first and return their gain result straight away, then deal with the remaining types. A private array or set of gain types would add a second concept beside a method that already answers the question. A lookup table from type to both results would be a bigger change, and it would still need a rule for values that are not in it, which the present fallbacks express well enough.

In ProbePointType there is a smaller repetition as well. Spl and Output return ProbePoint.Type.Output, and after the gain labels Io and Current return the same thing from a second section. Once the gain labels leave the switch, the two Output sections sit next to each other, so I join them into one with four labels. The switch itself stays, since four labels read better there than a chain of comparisons, and its default still gives Input.

FittingCurveType is different: without the gain labels its switch would have a single case and a default. I replace it with a plain comparison against HitCurveType.Spl that returns CouplerSpl, followed by a final return of Undefined. The result type keeps its Targets qualifier, because the method has the same name as the enum it returns and the existing returns already write it that way.

Taking EqSpl through the present lines, IsGain gives true, ProbePointType reaches the Gain label and returns ProbePoint.Type.Gain, and FittingCurveType returns CouplerGain. With the new lines both conversions call IsGain, get true and return those same two values before looking at anything else. Taking Io, the present code gives ProbePoint.Type.Output from the second Output section and Undefined from the default. With the new lines IsGain is false, the joined section returns Output, and the comparison with Spl fails, so the result is again Undefined.

Testing gain first cannot steal a value from another branch, because neither Gain nor EqSpl appears under any other label in either switch. A value outside the named ones, for instance an integer cast to the enum, is not gain and still ends at Input and Undefined. The comments need attention too: the one in IsGain should now say that the conversions rely on it, and those in the conversions should describe only what is left after the gain check. Signatures stay as they are, so callers have nothing to adapt.

A test should pin both conversions for Spl, Output, Gain, EqSpl, Io and Current, plus one unnamed value for the fallbacks. More useful for the future is a check over all values of HitCurveType that IsGain is true exactly when ProbePointType returns ProbePoint.Type.Gain and exactly when FittingCurveType returns CouplerGain. That states the rule itself, and it would catch anyone who later lets the conversions fall out of step with IsGain.

@@ -16,7 +16,8 @@
         /// <returns>True if it's a gain mode, otherwise false</returns>
         public static bool IsGain(this HitCurveType type)
         {
-            // EqSpl counts as gain here and maps to gain in both conversions below.
+            // The only list of gain modes: both conversions below rely on it, so a type added here
+            // maps to gain there as well.
             return type == HitCurveType.Gain || type == HitCurveType.EqSpl;
         }
 
@@ -27,16 +28,17 @@
         /// <returns>The probe point type corresponding for the given output type</returns>
         public static ProbePoint.Type ProbePointType(this HitCurveType type)
         {
-            // Io and Current map to Output like Spl and Output; any other value falls back to
-            // Input.
+            if (type.IsGain())
+            {
+                return ProbePoint.Type.Gain;
+            }
+
+            // Io and Current map to Output like Spl and Output; any other value that is not a gain
+            // mode falls back to Input.
             switch (type)
             {
                 case HitCurveType.Spl:
                 case HitCurveType.Output:
-                    return ProbePoint.Type.Output;
-                case HitCurveType.Gain:
-                case HitCurveType.EqSpl:
-                    return ProbePoint.Type.Gain;
                 case HitCurveType.Io:
                 case HitCurveType.Current:
                     return ProbePoint.Type.Output;
@@ -52,17 +54,19 @@
         /// <returns>The fitting curve type corresponding for the given output type</returns>
         public static FittingCurveType FittingCurveType(this HitCurveType type)
         {
-            // Only Spl, Gain and EqSpl have coupler curves; everything else gives Undefined.
-            switch (type)
+            if (type.IsGain())
             {
-                case HitCurveType.Spl:
-                    return Targets.FittingCurveType.CouplerSpl;
-                case HitCurveType.Gain:
-                case HitCurveType.EqSpl:
-                    return Targets.FittingCurveType.CouplerGain;
-                default:
-                    return Targets.FittingCurveType.Undefined;
+                return Targets.FittingCurveType.CouplerGain;
             }
+
+            // Apart from the gain modes only Spl has a coupler curve; everything else gives
+            // Undefined.
+            if (type == HitCurveType.Spl)
+            {
+                return Targets.FittingCurveType.CouplerSpl;
+            }
+
+            return Targets.FittingCurveType.Undefined;
         }
     }
 }
